Upload coverage is thin. Only a PIC node gets a full upload that is checked afterwards. No DSP node is ever uploaded to and verified, and the CAN agent upload is never checked for a valid image once it reports success. Nothing covers an upload to a node that is missing or answers as the wrong type, so an upload that carried on past a failed detection would go unnoticed. Detection is also checked for only three of the bus nodes. The suite should cover uploads and detection across every kind of node the fixture provides.

The fixture describes four nodes: DSP PSU 1 at 0x11, DSP PSU 2 at 0x12 answering as a DSP_PFC, DSP PFC 1 at 0x21 behind a CAN agent, and PIC PSU 1 at 0x31. PIC PSU 2 is absent. The CheckDevice theory asks about DSP PSU 1, PIC PSU 2 and DSP PSU 2. PIC PSU 1 and DSP PFC 1 are never detected on their own, although both are used for uploads later.

Uploads are where the gaps matter most. UploadWritesAndVerifiesTheImage is a single Fact for PIC PSU 1 at 0x1000. It checks the Uploaded result, a final progress of 100 and CheckAppCode. The DSP side gets only CanAgentNodeTakesOnlySmallWrites, which compares the two results and never asks the node whether the image arrived. No test uploads to a node whose detection fails. Finish returns any result that is neither DetectDevice for UploadCheckDevice nor FlashErased. An upload to PIC PSU 2 should therefore end with the UploadCheckDevice step reporting DetectNothing, and one to DSP PSU 2 with DetectFailed. No test pins either outcome, and none pins that such an upload reports no progress at all.

I want to keep the one-test-per-behaviour shape and parameterise where the steps are the same. The successful upload becomes a Theory over device name and image start. One row is PIC PSU 1 at 0x1000, as today. The other is DSP PSU 1 at 0x8000. I considered reusing the 0x10010 address from HexRules, since that comment shows it lies in DSP flash. Image cannot produce it, though. The offset is formatted with {0:X4}, so Image(0x10000) would write "10000" into a four-digit field and break every record. Image(0x8000) gives records at 0x8000, 0x8014 and so on up to 0x80B4, ending at 0x80C7, all within 16 bits. DSP PFC 1 already parses that image as ImageFileReady, so the same range is probably inside DSP PSU 1's area too. Parsing it is the first assertion of the row, so a wrong guess would show up there and not further on.

In the same Theory I can sharpen the progress check. Checking only progress.Last() lets a list like 50, 25, 100 pass. Comparing the list with a sorted copy pins that progress never goes backwards. I compare arrays so that Assert.Equal takes the collection overload without any doubt about type inference.

The failed detections get their own Theory: PIC PSU 2 with Image(0x1000) expects DetectNothing, and DSP PSU 2 with Image(0x8000) expects DetectFailed. Each row parses first, because Upload works on the parsed image. Then it asserts the result and that progress is empty. I don't call CheckAppCode there. For an absent node it would mostly measure a timeout, and the empty progress list already shows that no block went out. I also considered waiting to confirm no later completion arrives. That would only add a fixed delay to every run and not much certainty, so I leave it out.

Detection gets two more rows. PIC PSU 1 should give DetectDevice. DSP PFC 1 should give DetectDevice as well, and I can reason that from the existing CAN test. Its upload with IsCanAgent false ends in UploadFailed. If detection had failed, Finish would have returned DetectNothing or DetectFailed first. So the node answers detection without the agent flag and only its large writes are refused. I note that in a comment beside the row so it doesn't look like an oversight next to the CAN test.

The CAN test gains a CheckAppCode assertion after the successful second upload. It confirms that twenty-five small writes of 8 bytes rebuilt the whole image, not just a success flag. IsCanAgent is still true on that bootloader instance at that point, so the check goes through the same path the upload used.

There is a side effect to watch. The fixture is shared by the whole class, so uploading to DSP PSU 1 leaves app code on that simulated node. The detection rows probably don't depend on app code, since detection already passes for DSP PFC 1 after a failed upload. The abort test is also unaffected, because it works on PIC PSU 1, which the existing test already programs whether or not it runs before the abort test. Test order within xUnit is not fixed, so I can't rely on ordering anyway.

The header comment lists what the class covers, so I update it to name detection for every node, full uploads to a PIC and a DSP node, and uploads stopped at detection. The remaining helpers stay as they are. Parse, Finish and Upload already do what the new cases need. The result is a check that an upload never goes past a failed detection, a DSP upload verified end to end, a CAN image verified on the node, and progress that must rise steadily.

@@ -4,8 +4,8 @@
  * bootloader. Completions are queued from whichever thread raises them: Parse drains the results
  * of one synchronous parse, and Finish waits for the result that ends a background check or
  * upload. The HEX files are written to the temp directory and built from records whose checksums
- * are computed, covering parse rules, detection outcomes, full uploads, small CAN writes and
- * abort.
+ * are computed, covering parse rules, detection outcomes for every bus node, full uploads to a
+ * PIC and a DSP node, uploads that stop at a failed detection, small CAN writes and abort.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +128,10 @@
 
         [Theory]
         [InlineData("DSP PSU 1", BootloadResult.DetectDevice)]
+        [InlineData("PIC PSU 1", BootloadResult.DetectDevice)]
+        // The node behind the CAN agent answers detection without the agent flag; only its large
+        // writes are refused.
+        [InlineData("DSP PFC 1", BootloadResult.DetectDevice)]
         [InlineData("PIC PSU 2", BootloadResult.DetectNothing)]
         [InlineData("DSP PSU 2", BootloadResult.DetectFailed)]
         public void CheckDevice(string deviceName, BootloadResult expected)
@@ -138,14 +142,32 @@
             Assert.Equal(expected, this.Finish( ));
         }
 
-        [Fact]
-        public void UploadWritesAndVerifiesTheImage( )
+        // Image formats its offsets with four hex digits, so DSP images start at 0x8000, which
+        // keeps all 200 bytes below 0x10000.
+        [Theory]
+        [InlineData("PIC PSU 1", 0x1000)]
+        [InlineData("DSP PSU 1", 0x8000)]
+        public void UploadWritesAndVerifiesTheImage(string deviceName, int start)
         {
-            Assert.Equal(BootloadResult.ImageFileReady, this.Parse("PIC PSU 1", Image(0x1000)).Last( ));
-            Assert.Equal(BootloadResult.Uploaded, this.Upload("PIC PSU 1", false));
-            // The last progress value equals sent * 100 / total with sent equal to total.
+            Assert.Equal(BootloadResult.ImageFileReady, this.Parse(deviceName, Image(start)).Last( ));
+            Assert.Equal(BootloadResult.Uploaded, this.Upload(deviceName, false));
+            // Progress never moves backwards, and the last value equals sent * 100 / total with
+            // sent equal to total.
+            Assert.Equal(progress.OrderBy(p => p).ToArray( ), progress.ToArray( ));
             Assert.Equal(100, progress.Last( ));
-            Assert.True(bootloader.CheckAppCode(DeviceInformation.ParseByName("PIC PSU 1")));
+            Assert.True(bootloader.CheckAppCode(DeviceInformation.ParseByName(deviceName)));
+        }
+
+        [Theory]
+        [InlineData("PIC PSU 2", 0x1000, BootloadResult.DetectNothing)]
+        [InlineData("DSP PSU 2", 0x8000, BootloadResult.DetectFailed)]
+        public void UploadStopsWhenDetectionFails(string deviceName, int start, BootloadResult expected)
+        {
+            Assert.Equal(BootloadResult.ImageFileReady, this.Parse(deviceName, Image(start)).Last( ));
+            // The detection step's result ends the upload, so no block is written and no progress
+            // is reported.
+            Assert.Equal(expected, this.Upload(deviceName, false));
+            Assert.Empty(progress);
         }
 
         [Fact]
@@ -156,6 +178,8 @@
             // again before writing.
             Assert.Equal(BootloadResult.UploadFailed, this.Upload("DSP PFC 1", false));
             Assert.Equal(BootloadResult.Uploaded, this.Upload("DSP PFC 1", true));
+            // The small writes rebuild the whole image, so the node reports valid app code.
+            Assert.True(bootloader.CheckAppCode(DeviceInformation.ParseByName("DSP PFC 1")));
         }
 
         [Fact]
